When several rows or columns are selected in a tablix that acts as a parent grid, dragging a header edge slowly barely resizes them or does nothing, while the same distance covered in one quick move works. Pixels that do not divide evenly among the selected rows or columns are lost on every mouse move, so the result depends on pointer speed, and dragging out and back can leave different sizes. The resize should follow the total distance dragged, within less than one pixel per selected row or column, whatever the size of the individual moves.

The weakness sits in how a resize step is shared out. In ResizeRow the pixel change diff is divided by ViewModel.SelectedRows.Count, and in ResizeColumn by ViewModel.SelectedColumns.Count. Bounds here are Rectangle values, so both are whole-number divisions and whatever does not divide evenly disappears from the share. That alone would be tolerable, because a fraction of a pixel per row cannot be applied anyway.

What turns it into a bug is the line after the resize. For a parent grid, ViewModel.LastResizeBounds is set to newBounds, and the next move picks that up as oldBounds. The baseline therefore moves by the full pointer distance even when only part of it, or none, reached the rows. The undivided pixels are treated as done and no later move can recover them.

Take three selected rows, a baseline height of 300, and a pointer that goes down 12 pixels in six moves of 2, with the new height following it from 300. Today each move has a diff of 2, the share is 2 / 3 = 0, and LastResizeBounds goes to 302, 304 and so on up to 312. After 12 pixels the rows have grown by nothing. One move of 12 gives 4 pixels to each row, so the same gesture has two outcomes depending only on how often mouse events arrive.

The cure is to advance the baseline only by what was really handed out, which is the share times the number of rows. With the same six moves the first has diff 2 and share 0, so the baseline stays at 300. The second sees 304, diff 4, share 1, and the baseline becomes 303. The third sees 306, diff 3, share 1, baseline 306. The next three moves repeat the pattern and end at 312, with each row 4 pixels taller, exactly as in the single move.

Shrinking needs no special handling. C# division truncates towards zero, so a diff of -1 over two columns gives 0 and the -1 stays pending, just as +1 does. Suppose two columns start at a width of 800 and jump to 805. Today each gets 2 and the baseline becomes 805; coming back one pixel at a time gives shares of 0 throughout, so the columns stay 2 pixels wider with the pointer back at its start. With the new rule the baseline after the jump is 804, the way back applies -1 at 802 and -1 at 800, and the columns end where they began.

I considered giving the leftover pixels to the first few rows, but ResizeRows and ResizeColumns each take a single Length for the whole selection, so that would mean changing the view model's contract and would make equally selected rows grow unequally. Dividing as floating point and converting the fraction is the other temptation. It relies on YToDesignLength and XToDesignLength accepting and keeping fractions of a pixel, which I would have to check, and rounding there could bring the same drift back in a less visible form. Carrying the remainder in the baseline needs neither.

It also needs no new state. A separate field for pending pixels would have to be reset with the gesture, and LastResizeBounds already has that lifetime: the comment on OnMouseUp says it is reset so the next resize measures from ControlBounds. Because the remainder is simply the distance between the baseline and the current bounds, it goes away at the same moment. I extend that comment to say so, since a reader could otherwise wonder whether leftovers leak into the next drag.

When the share is zero on a parent grid I return true before calling ResizeRows or ResizeColumns and leave the baseline alone. Nothing would be applied, and the minimal sizing increment is passed along with the length, so a zero-length call might still do some adjusting. If LastResizeBounds is still empty at that point, the next move reads ControlBounds again, which should be unchanged because nothing was resized. Returning true means the move still counts as handled, as it does after a normal step.

I limit that early return to parent grids on purpose. For any other tablix the change is measured from ControlBounds and LastResizeBounds is never stored, so the lost-baseline problem does not come from these lines. A zero share there still reaches the view model as it does now, and its results stay the same.

Both directions need the same bookkeeping, so I put it in a small private method, AdvanceResizeBaseline, that takes the new bounds and the width and height to record. Rows pass newBounds.Width untouched and the corrected height; columns pass the corrected width and newBounds.Height. The dimension that is not being resized is recorded as before. I read the selection count once, before the resize call, so the division and the multiplication are sure to use the same number even if the view model touches its selection in between.

The comments above the baseline choice say that each step applies only its own increment, and for columns that the last step's bounds are used. Both become inaccurate once unapplied pixels are kept, so they have to describe the size already handed out. Nothing callable from outside changes: the view model creates this behavior and resets its selection info, and the tablix glyph asks it for a control glyph at a point, and none of that touches resizing.

A test should pin down that the split of a drag into moves does not matter: three selected rows in a parent grid, 12 pixels in one move and in six moves of 2, each giving 4 pixels per row. A second case should drag two columns out by 5 at once and back by single pixels and expect the starting widths. A third should stop with a remainder, say 14 pixels over three rows, and expect 4 pixels each with a recorded height 12 above the start. What happens to those last 2 pixels on release depends on how the final size is reconciled with the rows, which still has to be checked, but the gap is now always smaller than the number of selected rows.

@@ -245,7 +245,8 @@
 		/// <summary>
 		/// While size tracking is active, a left release commits the resize through ResizeComponent
 		/// and any other button restores the snapshot; the tracking state and LastResizeBounds are
-		/// then reset so the next resize measures from ControlBounds.
+		/// then reset so the next resize measures from ControlBounds, and pixels of a parent-grid
+		/// resize that were still too few to split are not carried into it.
 		/// </summary>
 		public override bool OnMouseUp(Glyph glyph, System.Windows.Forms.MouseButtons button)
 		{
@@ -768,6 +769,20 @@
 		#region Resize
 
 		/// <summary>
+		/// Records the size a parent-grid resize has reached so far, which the next move step then
+		/// measures from. The caller passes the size that was really handed out to the selected
+		/// rows or columns, not the size under the pointer, so pixels that could not be split
+		/// evenly stay pending instead of being lost. Other tablixes measure from ControlBounds
+		/// and record nothing.
+		/// </summary>
+		private void AdvanceResizeBaseline(Rectangle newBounds, int width, int height)
+		{
+			if (!ViewModel.IsParentGrid)
+				return;
+			ViewModel.LastResizeBounds = new Rectangle(newBounds.X, newBounds.Y, width, height);
+		}
+
+		/// <summary>
 		/// process resize of column/row
 		/// </summary>
 		private bool ResizeColumnRow(Glyph glyph)
@@ -799,8 +814,9 @@
 
 			var cs = Utils.GetService<ConversionService>(glyph.Component.Site, "Unable to retrieve ConversionService");
 			var sm = Utils.GetService<IDesignSurfaceConstraintsService>(glyph.Component.Site, "Unable to retrieve SizeMoveLayer");
-			// For a parent-grid tablix the bounds from the previous move step are used, so each
-			// step applies only its own increment; otherwise the change is measured from
+			// For a parent-grid tablix the change is measured from the size already handed out by
+			// the previous move steps, so each step applies its own increment plus any pixels the
+			// earlier steps could not split evenly; otherwise the change is measured from
 			// ControlBounds.
 			var oldBounds = ViewModel.IsParentGrid && !ViewModel.LastResizeBounds.IsEmpty
 				? ViewModel.LastResizeBounds
@@ -812,15 +828,21 @@
 				return true; // Nothing to resize comeback alter
 			var designer = ViewModel.Designer;
 			Length hMSI = designer.ReportDesigner.MinimalSizingIncrement;
-			// The pixel change is split evenly over the selected rows; for example, 12 pixels over
-			// 3 rows gives 4 pixels each.
-			var dhdiff = diff / ViewModel.SelectedRows.Count;
+			// The pixel change is split evenly over the selected rows; for example, 14 pixels over
+			// 3 rows gives 4 pixels each and leaves 2 pixels over.
+			var rowCount = ViewModel.SelectedRows.Count;
+			var dhdiff = diff / rowCount;
+			// Less than one pixel per row: a parent grid keeps its baseline, so that small moves
+			// add up until every row can get a whole pixel.
+			if (dhdiff == 0 && ViewModel.IsParentGrid)
+				return true;
 			// Converts the per-row pixel change into a Length in the component height's original
 			// unit; ResizeRows also receives the minimal sizing increment.
 			Length dh = ViewModel.ConversionService.YToDesignLength(dhdiff, designer.ComponentHeight.OriginalUnit);
 			ViewModel.ResizeRows(dh, hMSI);
-			if (ViewModel.IsParentGrid)
-				ViewModel.LastResizeBounds = newBounds;
+			// Only the height given to the rows counts as done; the leftover pixels are part of
+			// the next step's change.
+			AdvanceResizeBaseline(newBounds, newBounds.Width, oldBounds.Height + dhdiff * rowCount);
 			return true;
 		}
 
@@ -837,8 +859,8 @@
 
 			var cs = Utils.GetService<ConversionService>(glyph.Component.Site, "Unable to retrieve ConversionService");
 			var sm = Utils.GetService<IDesignSurfaceConstraintsService>(glyph.Component.Site, "Unable to retrieve SizeMoveLayer");
-			// Same baseline rule as for rows: the last step's bounds for a parent grid,
-			// ControlBounds otherwise.
+			// Same baseline rule as for rows: the size already handed out by the previous steps
+			// for a parent grid, ControlBounds otherwise.
 			var oldBounds = ViewModel.IsParentGrid && !ViewModel.LastResizeBounds.IsEmpty
 				? ViewModel.LastResizeBounds
 				: ViewModel.Glyph.ControlBounds;
@@ -850,11 +872,16 @@
 			var designer = ViewModel.Designer;
 			Length wMSI = designer.ReportDesigner.MinimalSizingIncrement;
 			// The width change is split evenly over the selected columns, the same way as rows.
-			var dwdiff = diff / ViewModel.SelectedColumns.Count;
+			var columnCount = ViewModel.SelectedColumns.Count;
+			var dwdiff = diff / columnCount;
+			// Less than one pixel per column: a parent grid waits for the next moves to add up.
+			if (dwdiff == 0 && ViewModel.IsParentGrid)
+				return true;
 			Length dw = ViewModel.ConversionService.XToDesignLength(dwdiff, designer.ComponentWidth.OriginalUnit);
 			ViewModel.ResizeColumns(dw, wMSI);
-			if (ViewModel.IsParentGrid)
-				ViewModel.LastResizeBounds = newBounds;
+			// Only the width given to the columns counts as done; the leftover pixels are part of
+			// the next step's change.
+			AdvanceResizeBaseline(newBounds, oldBounds.Width + dwdiff * columnCount, newBounds.Height);
 			return true;
 		}
 
